When an API call fails, the program learns very little about why. A timeout and a lost connection both become the same "no internet" error with status 0. For 500 and 503 answers, the body the server sent is thrown away. A JSON reply that cannot be read gives an error that does not say which call produced it. Developers debugging the app need to see, for each call, the method, the URL, the status, how long it took and what went wrong. The errors that callers receive must stay exactly as they are.

Every call from the view models goes through SendAsync or GetBytesAsync. When things go wrong, the only result is an ApiException. For transport failures that exception carries the ERR_NOINTERNET text and status 0. For non-2xx answers it carries whatever Failure made of the answer. For unreadable JSON, Parse produces an ApiException with the JsonException message and, again, status 0. None of these records which URL was called or how long the call ran. For 500 and 503, Failure ignores the body on purpose and returns the fixed errorFor500And503 text. That is right for the user, but it means the one piece of information that explains a server fault is never written anywhere.

So the gap is diagnostic output. The exception types, messages and status codes must not change. Callers such as the payment and PDF view models probably show the ApiException message to the user or branch on StatusCode, so anything visible to them stays as it is. What I want is a log line at the points where the client already knows the facts: when a response arrives, when the transport fails, when Failure turns a response into an exception, and when Parse cannot read the text.

For the sink I use System.Diagnostics.Debug.WriteLine behind a small private Log method marked [Conditional("DEBUG")]. With that attribute the compiler drops the whole call in release builds, including the interpolated string arguments. URLs with query values such as accountId, and error bodies, then never reach a release device log, and the string building costs nothing there. I considered Trace, which stays in release builds. But the purpose here is developer diagnostics, and I prefer not to write request URLs into production logs. The bearer token is never passed to Log. NewRequest stays as it is, and none of the new lines touch the Authorization header.

Timing needs a Stopwatch. I start it right after the request is built, in both SendAsync and GetBytesAsync. When the response comes back, a shared LogResponse helper writes the method, the request URI, the numeric status and the elapsed milliseconds. Both send paths catch the transport failure with the same filter. In that catch, a LogTransportFailure helper writes the method, the URI, the elapsed time, the exception type name and its message, and then the same ApiException is thrown as before. The elapsed time is what separates the two causes that status 0 hides. A TaskCanceledException that arrives after roughly the HttpClient timeout is a timeout. One that arrives almost at once is not.

Failure is the natural place to record rejected answers, because it receives both the response and the body text for both callers. I put the log line at the very top, before the 500/503 shortcut. Otherwise exactly the answers whose body is discarded would go unlogged. The line uses response.RequestMessage?.Method and ?.RequestUri with null-conditional access, since a response built elsewhere might have no request attached. It then adds the numeric status, the reason phrase and an excerpt of the body. The comment above the 500/503 branch says the body is ignored. That is no longer quite true, so I reword it: the body is left out of the exception but has already been logged.

Error pages can be large HTML documents, so the body goes through an Excerpt helper. It returns "(empty)" for a null or empty body. It returns the body unchanged up to a MaxLoggedBody of 500 characters, and otherwise the first 500 characters followed by "...". Exactly 500 characters counts as short, since the comparison is less-than-or-equal.

Parse does not know which call produced the text, so I give it a route parameter. It is private and called only from PostAsync and GetAsync, which both have the route at hand, so the signature change stays inside the class. In the JsonException catch it logs the route, the name of T, the text length and the parser message, and then throws the same ApiException(ex.Message, 0, ex). Earlier in Parse, the blank-text and string paths return before the catch, so they log nothing. That is right, because they are not failures.

In GetBytesAsync, I also log the byte count after a successful read. That helps when a PDF comes back empty or truncated. To do this, the bytes go into a local before the return. The value returned is identical. Both callers that fetch PDFs through GetBytesAsync, including the one that builds the query by hand, still get the same byte array.

Consider a GET on the route api/status answered with 503 and the body {"message":"maintenance"}. Today the caller gets ApiException(errorFor500And503, 503) and the word maintenance is lost. With the change the caller gets the same exception. In a debug build the output first shows the GET on the base URL joined with api/status returning 503 with its elapsed time, then a line saying it failed with 503 Service Unavailable and body {"message":"maintenance"}. Now a request that never gets an answer and ends in a TaskCanceledException after the timeout. The caller still gets the ERR_NOINTERNET text with status 0. The log now says the call failed after some thousands of milliseconds without an answer, with TaskCanceledException and its message, and that points at a timeout rather than a missing network.

Adding the import: System.Diagnostics brings in Stopwatch, Debug and ConditionalAttribute. The class already uses Task and HttpClient without explicit usings, so implicit usings are probably on. A type named Debug or Stopwatch in Garmenix.Com.Helpers would clash, and that is worth checking on the first build. The Log, LogResponse and LogTransportFailure helpers return void, which [Conditional] requires. Excerpt returns a string but is only ever evaluated inside Log arguments.

A test should pin down that behaviour is unchanged. A handler returning 503 with a JSON body must still produce the fixed text and status 503. A 404 with {"error":"x"} must still produce x. A handler that throws HttpRequestException must still produce status 0 with the ERR_NOINTERNET text. Malformed JSON for a class T must still throw ApiException with status 0. Excerpt deserves its own check at 499, 500 and 501 characters and at null. A debug-only listener can confirm that the log lines name the URI and never contain the bearer token.

@@ -5,6 +5,7 @@
  * set. Transport failures and timeouts become an ApiException with status 0 and the ERR_NOINTERNET
  * label. Non-2xx answers go through Failure, and text answers become T through Parse.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,13 +32,13 @@
             var text = await SendAsync(request);
             // A blank answer yields default(T), for example null for a class, so callers must
             // handle null.
-            return Parse<T>(text);
+            return Parse<T>(text, route);
         }
 
         public static async Task<T> GetAsync<T>(string route)
         {
             var text = await SendAsync(NewRequest(HttpMethod.Get, route));
-            return Parse<T>(text);
+            return Parse<T>(text, route);
         }
 
         /// <summary>
@@ -47,6 +48,7 @@
         public static async Task<byte[]> GetBytesAsync(string route)
         {
             var request = NewRequest(HttpMethod.Get, route);
+            var watch = Stopwatch.StartNew();
             HttpResponseMessage response;
             try
             {
@@ -54,17 +56,21 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
+                LogTransportFailure(request, watch, ex);
                 throw new ApiException(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), 0, ex);
             }
             // The response is disposed only after its body is read, on both the error path and the
             // success path.
             using (response)
             {
+                LogResponse(request, response, watch);
                 if (!response.IsSuccessStatusCode)
                 {
                     throw Failure(response, await response.Content.ReadAsStringAsync());
                 }
-                return await response.Content.ReadAsByteArrayAsync();
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                Log($"{request.Method} {request.RequestUri} read {bytes.Length} bytes");
+                return bytes;
             }
         }
 
@@ -98,10 +104,12 @@
 
         private static async Task<string> SendAsync(HttpRequestMessage request)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var response = await Http.SendAsync(request))
                 {
+                    LogResponse(request, response, watch);
                     // The body is read before the status check so the error text can reach
                     // Failure.
                     var text = await response.Content.ReadAsStringAsync();
@@ -117,11 +125,12 @@
                 // TaskCanceledException covers HttpClient timeouts as well as cancellation. The
                 // ApiException thrown by Failure does not match this filter and passes through
                 // unchanged.
+                LogTransportFailure(request, watch, ex);
                 throw new ApiException(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), 0, ex);
             }
         }
 
-        private static T Parse<T>(string text)
+        private static T Parse<T>(string text, string route)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -139,8 +148,9 @@
             }
             catch (JsonException ex)
             {
+                Log($"Could not read the answer of {route} as {typeof(T).Name} ({text.Length} chars): {ex.Message}");
                 // Parse errors also carry status 0, the same as transport failures, so StatusCode
-                // alone cannot tell the two apart.
+                // alone cannot tell the two apart; the log line above names the route.
                 throw new ApiException(ex.Message, 0, ex);
             }
         }
@@ -148,7 +158,11 @@
         /// <summary>The failure of a non-2xx answer: the fixed 500/503 text, else the server's message or the reason phrase.</summary>
         private static ApiException Failure(HttpResponseMessage response, string body)
         {
-            // For 500 and 503 the server's body is ignored and the fixed error text is used.
+            // Logged before the 500/503 shortcut, because that branch keeps the body out of the
+            // exception.
+            Log($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase}; body: {Excerpt(body)}");
+            // For 500 and 503 the server's body, already logged above, is left out of the
+            // exception and the fixed error text is used.
             if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
                 return new ApiException(Constants.ErrorCodes.errorFor500And503, (int)response.StatusCode);
@@ -177,5 +191,42 @@
             }
             return new ApiException(message, (int)response.StatusCode);
         }
+
+        /// <summary>The most characters of a response body that one log line carries.</summary>
+        private const int MaxLoggedBody = 500;
+
+        /// <summary>
+        /// Writes one diagnostic line under the ApiClient tag. Debug builds only, so URLs and bodies
+        /// stay out of release logs; the bearer token is never passed here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ApiClient] " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogResponse(HttpRequestMessage request, HttpResponseMessage response, Stopwatch watch)
+        {
+            Log($"{request.Method} {request.RequestUri} -> {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogTransportFailure(HttpRequestMessage request, Stopwatch watch, Exception ex)
+        {
+            // The elapsed time tells a timeout (about the client's Timeout) from a connection that
+            // failed at once, which the status 0 exception cannot.
+            Log($"{request.Method} {request.RequestUri} failed after {watch.ElapsedMilliseconds} ms without an answer: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>At most MaxLoggedBody characters of a body, so large error pages do not flood the log.</summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "(empty)";
+            }
+            return body.Length <= MaxLoggedBody ? body : body.Substring(0, MaxLoggedBody) + "...";
+        }
     }
 }
